The castle strike-back buff is harder to follow than its job warrants. When a part or a tower is destroyed, the code takes one of two near-identical paths into a generic search that also sets off the explosion, so finding the piece and reacting to it are tangled together. The rule that turns the configured damage percentage into a fraction is also written out twice, once at creation and once when buffs combine. Please remove this repetition and separate the lookup from the blast. Explosion locations, damage, range, stacking and the cases where nothing explodes must all stay as they are.

The handler OnCastleFragmentDestroyed serves both castle parts and towers. It tests the sender's runtime type, and each branch then calls ExplodeAtDestroyedFragmentLocation with the matching collection and the sender cast to that type. The two calls differ only in which collection they pass. The method they reach is generic, walks the collection, compares each element with object.Equals, calls Explode from inside the loop on the first match and then breaks.

So three decisions are spread over two methods: which collection applies, whether the piece is still in it, and what to do about it. The name of the generic method promises an explosion, yet its comment has to explain that there may be none. The type parameter does little work either. The constraint already says that all the loop needs from an element is IEntityWithLocation, and T never appears in a result. It exists only so that two differently typed collections can go through one loop.

The second repetition is small but concerns a rule. The constructor divides HealthBasedDamagePercentage by 100f, and Combine divides the incoming value by 100f again before adding it. Both must agree for stacking to make sense. If someone changes how the setting is read in one place and misses the other, the first copy of the buff and the later ones are weighted differently, and nothing in the code would flag it.

For the lookup, I want one method whose only job is to pick the collection for a given piece, and a handler that reads straight through: find the destroyed piece, and explode there if it was found. The picker can return IEnumerable<IEntityWithLocation>, because that interface is covariant and both element types already satisfy the generic constraint as reference types. A sender of any other type gets an empty sequence, so the handler needs no special case for it. The search becomes a FirstOrDefault with the same object.Equals comparison.

A shorter option is to join parts and towers into one sequence and search that, dropping the type tests altogether. I decide against it. A tower would then be compared with every part first, and whether a part can ever equal a tower depends on how those classes define equality, which would have to be checked. Keeping the type test means a part is only compared with the elements of CastleParts and a tower only with those of Towers, as now. I also keep object.Equals with the element as first argument instead of Contains, since Contains could go through a typed equality if one of the classes has it, and it would not hand back the matched element. The present code takes Location from the element in the collection and not from the sender, and I want to keep that.

The quiet cases need care. If the piece has already left its collection, the loop finishes without a match today; afterwards FirstOrDefault yields null and the null check skips the blast. A null sender fails both type tests now and does nothing, and it will get the empty sequence and likewise do nothing. A null element in a collection cannot match a real sender under either version. If two elements equal the sender, the first one wins and only one explosion happens, because FirstOrDefault stops where break does.

One ordering detail shifts harmlessly. At present Explode runs while the foreach enumerator is still open, although break follows at once and the enumerator never advances again. With the lookup finished first, the enumerator is closed before the blast. If the blast destroys a further piece and the handler is entered again, neither version resumes an interrupted walk, so the result is the same.

Take a castle with towers A, B and C, where B is destroyed while still in Towers. Today the Tower branch runs, the loop passes A, matches B, calls Explode with B's location and breaks. In the new form the picker returns Towers, FirstOrDefault returns B, and Explode gets the same location once. If B has already been removed from Towers, both versions end without calling Explode.

For the percentage, a small static method taking the buff data gives the fraction its single home, and the comment about 25 becoming 0.25 moves there. With a setting of 25 the constructor stores 0.25, and combining a setting of 10 brings it to about 0.35, before and after. A castle at 200 health with a multiplier of 0.25 still yields 50 damage. The constructor signature does not change, so BuffFactory, which passes the cast buff data and its damage service, keeps compiling as it is.

Tests should pin the outcomes rather than the structure: a destroyed part and a destroyed tower each cause exactly one explosion at their own location, a piece missing from its collection causes none, and a buff of 25 combined with one of 10 deals the stacked share. The case of two equal elements is worth a test too, since that is where a different search could go wrong unnoticed.

@@ -48,8 +48,7 @@
             BuffGroupCode = buffData.BuffGroupCode;
             _castle = buffData.Castle;
             _attackRange = buffData.AttackRange;
-            // Stored as a fraction, so a setting of 25 becomes 0.25.
-            _healthBasedDamagePercentageMultiplier = buffData.HealthBasedDamagePercentage / 100f;
+            _healthBasedDamagePercentageMultiplier = GetDamageMultiplier(buffData);
 
             foreach (CastlePart castleFragment in buffData.Castle.CastleParts)
             {
@@ -74,7 +73,7 @@
             {
                 // Percentages add rather than compound: 0.25 plus a combined 10 gives 0.35, so
                 // each explosion then deals 35% of current castle health.
-                _healthBasedDamagePercentageMultiplier += bastionBranderBuffData.HealthBasedDamagePercentage / 100f;
+                _healthBasedDamagePercentageMultiplier += GetDamageMultiplier(bastionBranderBuffData);
                 // Only the widest range survives; combining a shorter range changes nothing.
                 _attackRange = Math.Max(_attackRange, bastionBranderBuffData.AttackRange);
             }
@@ -96,36 +95,38 @@
         }
 
         /// <summary>
-        /// Parts and towers share this handler, so the sender's runtime type picks which collection
-        /// to search. A sender of any other type is ignored.
+        /// Parts and towers share this handler. Explodes once, at the first element equal to the
+        /// destroyed piece. If the piece is no longer in the castle's collection, no explosion
+        /// happens.
         /// </summary>
         private void OnCastleFragmentDestroyed(object sender, EventArgs e)
         {
-            if (sender is CastlePart castleFragment)
+            IEntityWithLocation destroyedFragment = this.GetFragmentsOfSameKind(sender)
+                .FirstOrDefault(fragment => object.Equals(fragment, sender));
+
+            if (destroyedFragment != null)
             {
-                this.ExplodeAtDestroyedFragmentLocation(_castle.CastleParts, castleFragment);
-            }
-            else if (sender is Tower tower)
-            {
-                this.ExplodeAtDestroyedFragmentLocation(_castle.Towers, tower);
+                this.Explode(destroyedFragment.Location);
             }
         }
 
         /// <summary>
-        /// Explodes once, at the first element equal to the destroyed piece. If the piece is no
-        /// longer in the castle's collection, no explosion happens.
+        /// The piece's runtime type picks which of the castle's collections it belongs to. For a
+        /// piece of any other type the result is empty.
         /// </summary>
-        private void ExplodeAtDestroyedFragmentLocation<T>(IEnumerable<T> castleFragments, T destroyedFragment)
-            where T : IEntityWithLocation
+        private IEnumerable<IEntityWithLocation> GetFragmentsOfSameKind(object fragment)
         {
-            foreach (var fragment in castleFragments)
+            if (fragment is CastlePart)
             {
-                if (object.Equals(fragment, destroyedFragment))
-                {
-                    this.Explode(fragment.Location);
-                    break;
-                }
+                return _castle.CastleParts;
             }
+
+            if (fragment is Tower)
+            {
+                return _castle.Towers;
+            }
+
+            return Enumerable.Empty<IEntityWithLocation>();
         }
 
         private void Explode(Common.Point location)
@@ -138,6 +139,14 @@
             int damage = (int)Math.Ceiling(_castle.Health * _healthBasedDamagePercentageMultiplier);
             ExplodeDamageInfo info = new ExplodeDamageInfo(damage, _attackRange, _castle);
             _damageService.Explode(locations, info);
+        }
+
+        /// <summary>
+        /// Converts the configured percentage to a fraction, so a setting of 25 becomes 0.25.
+        /// </summary>
+        private static float GetDamageMultiplier(BastionBranderBuffData buffData)
+        {
+            return buffData.HealthBasedDamagePercentage / 100f;
         }
 
         /// <summary>
